When a move command names an object that the dependency provider leaves out of its ordered result, the object is not moved and its id is not counted as invalid. Every requested id that never gets transformed should count as invalid, so callers are not told that a partial move was complete.

ApplyTransformationsAndGetInvalidIdCount starts invalidIdCount at zero and increments it only when GetResultFrom returns false for an object taken from _dependencyProvider. The count therefore covers ids that the provider yields and the transform step cannot find. An id that was requested but never yielded does not reach that check, so it adds nothing. The provider has to order objects by their dependencies, so it probably looks them up itself and may well skip the missing ones. I still have to check that in each implementation, but this method should not depend on the answer.

I prefer to start from the requested ids and remove those that are really transformed. A HashSet filled from UniqueValidTransformations.Keys does this, and whatever remains at the end is invalid for either reason. Subtracting a success counter from the number of keys would be shorter, but it goes wrong if the provider yields the same id twice: the second success would hide another id that is missing. Removing entries from UniqueValidTransformations is no option either, because the loop reads each matrix from that dictionary by id.

Take a request for A and B where the provider yields only A and A is found. The present code returns 0, while the new code removes A, keeps B and returns 1. If the provider yields both and B cannot be found, both versions return 1. An id that is yielded twice and fails both times counts as 2 today and as 1 afterwards, which fits a count of ids better. With no valid transformations the set is empty and the result is still 0.

The order of processing and the matrices applied stay as they are, and so does the exception for a yielded id that was not requested. Tests should use a provider stub that omits one requested id and check that the invalid-id result is reported while the other object is still transformed. A second test should cover a yielded id that cannot be found.

@@ -108,7 +108,10 @@
 
     private int ApplyTransformationsAndGetInvalidIdCount(InstanceTransformationsInfo transformationsInfo, RepositoryWriteAccess writeAccess)
     {
-        int invalidIdCount = 0;
+        // Starts with every requested id and loses each one that gets transformed, so an id the
+        // provider never yields is still reported as invalid.
+        var unresolvedIds = new HashSet<ProductInstanceOrFamilyId>(
+            transformationsInfo.UniqueValidTransformations.Keys);
         // Only the ids are handed to the provider; the enumerator is disposed when the method
         // exits.
         using var iterator = _dependencyProvider
@@ -123,16 +126,17 @@
             // keys passed in.
             TransformationMatrixStruct transformation = transformationsInfo.UniqueValidTransformations[objectWithDependencies.Id];
             // Dispatches on the kind of id. A false result from either branch means the object was
-            // not found and counts as an invalid id.
-            if (!objectWithDependencies.Id.GetResultFrom(
+            // not found, so its id stays in the unresolved set.
+            if (objectWithDependencies.Id.GetResultFrom(
                      productInstanceId => TryTransformProductInstance(writeAccess, productInstanceId, transformation),
                      familyId => TryTransformFamily(writeAccess, familyId, objectWithDependencies.AdditionalParameters, transformation)))
             {
-                ++invalidIdCount;
+                unresolvedIds.Remove(objectWithDependencies.Id);
             }
         }
 
-        return invalidIdCount;
+        // Covers both ids that were yielded but not found and ids that were never yielded.
+        return unresolvedIds.Count;
     }
 
     private bool TryTransformProductInstance(
